Signing a login request takes a while: a network call and then one or two dialogs. Nothing stops a second request from starting in the meantime. A QR code that stays in front of the camera, or an authentication link opened while a scanned code is still being handled, starts another signing alongside the first. The user then gets stacked certificate, success or error dialogs, and the same challenge may be sent twice. Only one login request should be signed at a time. Requests that arrive while one is in progress, dialogs included, should be dropped quietly.

Both entry points in this partial class funnel into the outer class's AuthenticateAsync. HandleAuthenticationLinkAsync does so for an opened authentication link, and ScannerDelegate.AuthenticateAsync does so for a scanned challenge. That method awaits the sign delegate. If the certificate is rejected, it awaits a confirmation dialog and possibly a second sign, and then it awaits the success dialog if the request was allowed, or the error dialog if something threw. Every one of those awaits hands control back to the caller, and nothing records that an authentication is under way. A second call during any of those awaits therefore runs the whole sequence again, in parallel with the first.

That matters most for the scanner. The delegate is built once per page and handed a challenge for each recognised code. While the first challenge is still being signed, or its success dialog is still up, the same code can probably be reported again and sent off a second time. The second attempt then likely fails on the server and shows an error on top of the success message. A deep link arriving mid-scan has the same effect. The root cause is a missing "one at a time" rule in the one method both paths share, so that is where the fix belongs.

I considered fixing it in the scanner alone, for example by remembering the last challenge. That would not cover the link path, and it would still let two different challenges overlap their dialogs. A single flag in AuthenticateAsync covers both paths and every await inside it. Because the view model is a partial class, the field can sit next to the method that owns it.

For the flag I use an int together with Interlocked.CompareExchange rather than a plain bool. I have not checked which thread the scanner invokes its callbacks on. A camera callback may well arrive off the UI thread, and the atomic test-and-set costs nothing extra. This needs `using System.Threading;`. The check comes before the existing outer try, so a call that is turned away returns without touching the flag. The reset goes into a finally attached to that same try/catch. That covers a normal finish, a declined certificate that is rethrown into the catch, and even an exception from the error dialog or GetErrorMessage escaping the catch. In every case the flag returns to 0, so a later scan can never be locked out for good.

A rejected request is simply dropped, with no message. There is no suitable resource text for "busy". The scanner will keep offering the code once the user is done with the current dialogs, and a stray second dialog is exactly what this is meant to avoid. A deep link that arrives during a signing is lost, and the user has to open it again. That is a visible change, so I say it in the doc comments of AuthenticateAsync and of both entry points.

Two examples. The first scan arrives with `_authenticationInProgress` at 0. CompareExchange returns 0 and stores 1, and sign(false) runs. A second scan of the same code arrives while the success dialog is open. Today it would call sign(false) again and open another dialog. With the guard, CompareExchange returns 1 and the method returns at once. When the user taps OK, the finally stores 0, and a third scan is signed normally.

In the certificate branch, the user is asked to accept, and meanwhile a link is opened. Today the link would start its own sign and could raise a second "not secure" dialog. With the guard it is ignored, and the flag stays at 1 until the first flow's retry or rethrow has reached the outer try/catch and that has finished.

Nothing else in the method's behaviour changes. The certificate handling, including the retry with sign(false) that the comment describes, stays as it is. So do the success and error dialogs and their texts, and the signatures callers use.

A test should pin down the following. Start AuthenticateAsync with a sign delegate whose task has not completed, and call it again: the delegate runs only once. Complete the task and let the dialog service return. A third call then invokes the delegate again. The same holds when sign throws, whether the certificate dialog is declined or any other exception occurs: after the error dialog the guard is released.

@@ -4,12 +4,19 @@
     using FastAuthSDK.Exceptions;
     using FastAuthSDK.Models;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public partial class RegisteredDevicesPageViewModel
     {
         /// <summary>
+        /// 1 while a login request is being signed, including its dialogs; otherwise 0.
+        /// </summary>
+        private int _authenticationInProgress;
+
+        /// <summary>
         /// Signs the login request of an opened authentication link.
+        /// Ignored while another login request is being signed.
         /// </summary>
         private async Task HandleAuthenticationLinkAsync(AuthenticationLink authenticationLink)
         {
@@ -22,9 +29,16 @@
         /// Runs the signing and tells the user the outcome. A server whose certificate is not
         /// trusted is never signed to: accepting it tries again with the certificate checked, and
         /// that or declining shows the not-completed message.
+        /// Only one request is signed at a time: a request that arrives while another is still
+        /// being signed, or while its dialogs are open, is ignored.
         /// </summary>
         private async Task AuthenticateAsync(Func<bool, Task<bool>> sign, string allowedMessage)
         {
+            if (Interlocked.CompareExchange(ref this._authenticationInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 bool allowed;
@@ -56,12 +70,17 @@
                 var (title, message) = this.GetErrorMessage(e);
                 await this._dialogService.DisplayAlertAsync(title, message, AppResources.MSG_OK);
             }
+            finally
+            {
+                Interlocked.Exchange(ref this._authenticationInProgress, 0);
+            }
         }
 
         public partial class ScannerDelegate
         {
             /// <summary>
             /// Signs the login request of a scanned authentication QR code.
+            /// Ignored while another login request is being signed.
             /// </summary>
             private async Task AuthenticateAsync(AuthenticationChallenge challenge)
             {
